Every numeric setting this plugin binds accepts any number. Cooldown seconds can be negative, the healer set multiplier can be negative or above 1, and the book healing options can be zero or negative. The Heal_Interval and Radius descriptions even promise minimums of 0.1 and 0.5 that the settings do not enforce. A mistyped value in the file, a live reload or a server push therefore reaches the cooldown and healing code unchecked.

Each numeric setting should have a sensible allowed range. Out-of-range values should be brought back into range wherever they come from. The range should also appear in the config file and in configuration-manager UIs.

Today every cooldown and book healing value goes through BindConfig with a plain string description. That overload wraps the string in a ConfigDescription with no acceptable values. Whatever text sits in the file becomes the entry's value, as long as it parses as a float. The entry objects are handed to StaffSecondaryCooldown, HealingBooksCooldown, HealerArmorEquipCooldown and BookHealEffect.SetBookConfig. Those readers see the raw number on every read, including after a watcher-driven Config.Reload and after ServerSync overwrites the value on a client.

The clearest sign of the gap is in the descriptions themselves. "Time of each healing tick. Minimum value is 0.1." and "Healing area radius in meters... Minimum value is 0.5." state limits, but nothing at the config level applies them. The effect code probably has to defend itself against these values today, and every other reader would have to do the same. The cooldowns state no limit at all. Negative seconds make no sense, and a negative Cooldown Multiplier would turn a reduction into something undefined.

BepInEx already has the right tool. A ConfigDescription can carry an AcceptableValueRange<T>, and the entry clamps every value assigned to it, whatever the source. That covers the initial Bind, which loads the file text through the entry's setter, and it covers Config.Reload from the watcher coroutine. It also covers the boxed value ServerSync writes on clients. The range is written as a comment line into the config file, and configuration managers show such entries as sliders.

One detail makes this cheap. The ConfigDescription overload of BindConfig rebuilds the description with description.AcceptableValues and description.Tags before binding. A range passed in therefore survives the sync-marker rewrite untouched. BindConfig does not need to change, and the sync markers keep working exactly as before.

I could spell out the AcceptableValueRange construction at every call site. That would repeat the ConfigDescription boilerplate eight times and hide the bounds inside long lines. Instead I write one generic helper, BindRangeConfig<T>, constrained to System.IComparable as AcceptableValueRange<T> requires. It takes the default, min and max next to each other and forwards to the existing ConfigDescription overload. The synchronizedSetting parameter and its default of true match BindConfig, so every setting keeps its current sync behaviour.

The bounds live as named constants near the other constants, so one place documents them. The lower bounds follow the meaning of each value: 0 for cooldown seconds, heal total and the multiplier, MinHealInterval (0.1) for the tick interval, and MinRadius (0.5) for the radius. These match the promises in the existing descriptions.

TTL gets the same 0.1 floor as the interval. A zero-length effect can never deliver a tick, and it sits in the denominator of the "TTL / Heal_Interval" split that the Heal_Total description mentions.

The upper bounds are deliberately generous so that ordinary server configurations are never touched: 86400 seconds (a day) for all three cooldowns, 3600 seconds for TTL, 60 seconds per tick, 10000 total healing and 100 meters of radius.

The multiplier is the one tight upper bound, at 1. The description defines it as a reduction ("0.25 = Reduces 75% cooldown"), so a value above 1 would penalise wearing the Healer set. That contradicts the setting's purpose.

Some worked values show the effect. Today, Heal_Interval = 0 in the file gives an entry holding 0, and that 0 is passed straight into the healing effect. With the range, the same text is read back as 0.1. A staff CooldownSeconds of -30 is held as -30 today and becomes 0. Radius 0.2 becomes 0.5, and a Cooldown Multiplier of 1.5 becomes 1. Values inside the range, including all current defaults (30, 300, 0.05, 15/45/1/10 and so on), read back unchanged.

For NaN, BepInEx clamps by comparing the bounds against the value. float's CompareTo treats NaN as smaller than any number, so NaN ends up at the lower bound rather than slipping through.

The helper checks that the default lies inside the range and throws ArgumentOutOfRangeException before anything is bound, naming the group and key. A default the entry could never hold is a mistake in this file, and it should fail loudly during Awake rather than be silently clamped. The AcceptableValueRange constructor already rejects min greater than max. Because the check runs before Config.Bind, a bad default leaves nothing half-registered with ServerSync.

Persistence needs thought. At startup, Awake binds with saving suspended and then calls Config.Save once, so an out-of-range value in the file is replaced by its clamped form in that single write. During a watcher reload, saving stays suspended. The clamped value lives in memory while the file keeps its original text until the next save. I keep it that way on purpose: writing back from the coroutine would raise another watcher event and another reload. I update the comments next to Config.Reload and Config.Save so they describe this.

Callers notice a few things. The config file gains "Acceptable value range" lines. Existing out-of-range values are clamped, which is the point of the task. The generic return type is the same ConfigEntry<float>, so SetBookConfig and the static fields receive the same kind of object as before. Key names, group names, defaults and description texts stay as they are, so saved configs and the ServerSync entry list keep their identities.

A test should cover several cases. Each default must read back unchanged after Bind. Writing a value below the minimum, above the maximum, and NaN into the file and reloading must yield the bound. A ServerSync-style BoxedValue assignment must be clamped too. Finally, BindRangeConfig with a default outside its bounds must throw before any entry exists in the config file.

@@ -6,7 +6,9 @@
  * once at the end. File changes are debounced: each watcher event refreshes a timestamp, and one
  * coroutine waits for a quiet period before reloading, retrying on I/O errors. Update forwards
  * per-frame work to the healing effect and the radius marker, and OnDestroy tears down the watcher
- * and shared resources.
+ * and shared resources. Numeric settings are bound with acceptable ranges, so values read from the
+ * file, reloaded by the watcher or received from the server are clamped before any reader sees
+ * them.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -30,6 +32,19 @@
         private const string ModGUID = "caldebex.Vikings_Magic";
         private const string CodexSlotName = "$vm_slot_codex";
         /// <summary>
+        /// Bounds for the numeric settings. Lower bounds keep cooldowns and heal amounts from going
+        /// negative and hold the tick interval and radius at the minimums their descriptions state.
+        /// TTL shares the tick interval's floor so an effect can always deliver at least one tick.
+        /// Upper bounds are generous so ordinary server values are never clamped.
+        /// </summary>
+        private const float MaxCooldownSeconds = 86400f;
+        private const float MinHealInterval = 0.1f;
+        private const float MaxHealInterval = 60f;
+        private const float MaxEffectSeconds = 3600f;
+        private const float MaxHealTotal = 10000f;
+        private const float MinRadius = 0.5f;
+        private const float MaxRadius = 100f;
+        /// <summary>
         /// Static, so a second plugin instance in the same process skips everything in Awake except
         /// localization.
         /// </summary>
@@ -155,6 +170,36 @@
                 value,
                 new ConfigDescription(description),
                 synchronizedSetting);
+
+        /// <summary>
+        /// Binds a setting restricted to [min, max]. The range travels on the description, which
+        /// BindConfig keeps when it appends the sync marker. BepInEx then clamps every value
+        /// assigned to the entry, whether read from the file, reloaded by the watcher or received
+        /// from the server, and writes the range into the config file. Example: Heal_Interval set
+        /// to 0 in the file is read back as 0.1. The default must lie in the range; a default the
+        /// entry could never hold is a mistake here, so it throws before anything is bound.
+        /// </summary>
+        internal ConfigEntry<T> BindRangeConfig<T>(
+            string group,
+            string name,
+            T value,
+            T min,
+            T max,
+            string description,
+            bool synchronizedSetting = true)
+            where T : System.IComparable
+        {
+            AcceptableValueRange<T> range = new AcceptableValueRange<T>(min, max);
+            if (!range.IsValid(value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), $"Default for {group}/{name} lies outside {min}..{max}.");
+
+            return BindConfig(
+                group,
+                name,
+                value,
+                new ConfigDescription(description, range),
+                synchronizedSetting);
+        }
 
         private System.IO.FileSystemWatcher? _configWatcher;
         /// <summary>
@@ -247,7 +292,8 @@
 
                     // Saving is suspended during Reload so that setting the reloaded values does
                     // not write the file back and raise another change event. The previous setting
-                    // is restored in finally.
+                    // is restored in finally. Values outside a setting's range are clamped as they
+                    // are assigned; the file keeps its text until the next save.
                     bool saveOnSet = Config.SaveOnConfigSet;
                     bool retry = false;
                     try
@@ -344,22 +390,22 @@
             }
 
             // Writes all defaults once, before the watcher exists, so this save cannot trigger a
-            // reload.
+            // reload. Values that were out of range in the file are written back clamped.
             Config.Save();
             SetupConfigWatcher();
         }
         private void BindStaffSecondaryCooldown()
         {
             // Stores the entry objects rather than their values, so readers of these fields see
-            // later reloads and server-synced values.
+            // later reloads and server-synced values, already clamped to their ranges.
             StaffSecondaryCooldown.Enabled = BindConfig("03 - Staffs Secondary Attack Cooldown", "Enable", true, "Enable global cooldown for staffs secondary attack.");
-            StaffSecondaryCooldown.CooldownSeconds = BindConfig("03 - Staffs Secondary Attack Cooldown", "CooldownSeconds", 30f, "Global cooldown seconds for staffs secondary attack.");
+            StaffSecondaryCooldown.CooldownSeconds = BindRangeConfig("03 - Staffs Secondary Attack Cooldown", "CooldownSeconds", 30f, 0f, MaxCooldownSeconds, "Global cooldown seconds for staffs secondary attack.");
         }
 
         private void BindHealingBooksCooldown()
         {
             HealingBooksCooldown.Enabled = BindConfig("04 - Books Healing Cooldown", "Books Enable", true, "Enables the global cooldown for healing book attacks.");
-            HealingBooksCooldown.CooldownSeconds = BindConfig("04 - Books Healing Cooldown", "Books Cooldown Seconds", 300f, "Global cooldown time, in seconds, for healing books.");
+            HealingBooksCooldown.CooldownSeconds = BindRangeConfig("04 - Books Healing Cooldown", "Books Cooldown Seconds", 300f, 0f, MaxCooldownSeconds, "Global cooldown time, in seconds, for healing books.");
         }
 
         private void BindBookHealEffects()
@@ -374,23 +420,28 @@
         private void BindBookHealEffect(string book, float ttl, float healTotal, float healInterval, float radius)
         {
             // The config group uses the plain book id, while the effect is keyed by "RDM_" plus
-            // the id, e.g. RDM_book_heal_01.
+            // the id, e.g. RDM_book_heal_01. TTL, Heal_Interval and Radius are held at or above
+            // their minimums, so the effect never receives a zero duration, tick or radius.
             string group = "04 - Book Healing Effect - " + book;
             BookHealEffect.SetBookConfig(
                 "RDM_" + book,
-                BindConfig(group, "TTL", ttl, "Total duration of the effect."),
-                BindConfig(group, "Heal_Total", healTotal, "Total healing distributed over TTL / Heal_Interval."),
-                BindConfig(group, "Heal_Interval", healInterval, "Time of each healing tick. Minimum value is 0.1."),
-                BindConfig(group, "Radius", radius, "Healing area radius in meters. Also sets the ground marker shown while the book is equipped. Minimum value is 0.5."),
+                BindRangeConfig(group, "TTL", ttl, MinHealInterval, MaxEffectSeconds, "Total duration of the effect."),
+                BindRangeConfig(group, "Heal_Total", healTotal, 0f, MaxHealTotal, "Total healing distributed over TTL / Heal_Interval."),
+                BindRangeConfig(group, "Heal_Interval", healInterval, MinHealInterval, MaxHealInterval, "Time of each healing tick. Minimum value is 0.1."),
+                BindRangeConfig(group, "Radius", radius, MinRadius, MaxRadius, "Healing area radius in meters. Also sets the ground marker shown while the book is equipped. Minimum value is 0.5."),
                 BindConfig(group, "Show_Radius_Marker", true, "Shows a ground circle with the healing radius while the book is equipped."));
         }
 
         private void BindHealerSetCooldownMultiplier()
         {
-            HealingBooksCooldown.HealerSetCooldownMultiplier = BindConfig(
+            // The multiplier is a reduction, so it is held between 0 (no cooldown) and 1 (the
+            // full cooldown); a value above 1 would penalise wearing the set.
+            HealingBooksCooldown.HealerSetCooldownMultiplier = BindRangeConfig(
                 "05 - Healer Set",
                 "Cooldown Multiplier",
                 0.05f,
+                0f,
+                1f,
                 "Cooldown multiplier for healing books when any Healer set effect is active. Example: 0.25 = Reduces 75% cooldown.");
         }
 
@@ -401,10 +452,12 @@
                 "Enable",
                 true,
                 "Enable cooldown to re-equip set pieces after removing any piece.");
-            HealerArmorEquipCooldown.CooldownSeconds = BindConfig(
+            HealerArmorEquipCooldown.CooldownSeconds = BindRangeConfig(
                 "05 - Healer Set Equip Cooldown",
                 "CooldownSeconds",
                 300f,
+                0f,
+                MaxCooldownSeconds,
                 "Cooldown seconds (global) after removing any piece.");
         }
 
